Switching projects leaves listeners of the view model manager with a mixture of two projects. Each view model is announced the moment it is replaced, while the others still belong to the old project, and a new project is announced before its settings are back at their defaults. Please make every switch announce itself only once everything belongs to the new project. NetworkManager and UndoRedoArea should be announced too, since they change with it. Assigning a workspace that brings its own network should discard the old undo history, as creating and loading a project already do.

InitializeProject builds the five view models one after another and stores each through its property. Each of those setters raises its own change notification straight after storing the value. So the first notification, for SolutionViewModel, goes out before SolutionExplorerViewModel, DeviceLibraryViewModel, ObjectLinkingViewModel and CanProducerConsumerViewModel have been replaced. Whoever reacts to it and looks at a second property of the manager gets an object from the project that is being left.

Take a manager that holds project A while LoadProject brings in project B. Under the present lines, a handler for SolutionViewModel that also reads ObjectLinkingViewModel receives B for the first and A for the second. The same handler, run on the last notification, for CanProducerConsumerViewModel, would see B everywhere. The answer depends purely on which notification the handler listens to, and that is the defect I want gone.

NewProject has a second form of the same problem. It calls InitializeProject, which announces all five view models, and only afterwards restores the default XML device profile and calls SetDefaults on OtherSettings and CurrentProjectsSettings. Suppose the user changed a value in OtherSettings in project A and then asks for a new project. A handler that reads OtherSettings during the announcement still finds the user's value, and the default arrives when the handler is already done. NetworkEditorControl takes Workspace.OtherSettings from the manager, so settings reached this way are a real route and not a theoretical one.

The third form concerns the undo history. NewProject and LoadProject both call UndoRedoArea.Dispose() before rebuilding. The Workspace setter, when the assigned workspace already has a NetworkManager, takes that manager over and calls InitializeProject without disposing anything. The old area is simply dropped, although the project behind it has been replaced just as thoroughly as in the other two cases. The dispose step belongs to replacing the view models, so it should live where they are replaced and not in some of the callers.

My approach is to separate storing from announcing. The five setters keep their guards and their assignments but no longer raise anything. InitializeProject disposes the outgoing undo area, builds and stores all view models, and then calls one new method, RaiseProjectReplaced, that raises every notification. At the first of them the manager is already completely on the new project, so the order in which handlers run no longer changes what they can read.

I considered building the view models into local variables and storing them all at the end. That looks tidier, but it alters what the constructors can observe. Today SolutionViewModel is already stored when the SolutionExplorerViewModel constructor runs, and other classes reach the manager through GetInstance. A constructor that reads the manager that way would suddenly get the old view model, or null on first start. Storing each one immediately and only delaying the notifications avoids that, and I put a comment there so nobody rearranges it innocently.

For the defaults in NewProject I could move the three calls in front of InitializeProject. Then the view models would be constructed against different settings than now, and the reset would run while the manager still exposes the old ones. I prefer to keep the present sequence of construction followed by reset, and to push only the announcement behind both. InitializeProject therefore takes an optional Action that runs between building and announcing, and NewProject passes ResetWorkspaceSettings, which holds the same three calls in the same order. The other callers pass nothing and need no change to their call.

An alternative would be two methods, one that creates and one that announces, with every caller invoking both. That gives each caller a chance to forget the second half, which is how the dispose step came to be missing for workspaces. One entry point with an optional step is harder to misuse.

The undo area needs a guard once it is disposed inside InitializeProject. The first run, probably from the constructor, has no SolutionViewModel yet, and UndoRedoArea is presumably read through it. So I dispose only when SolutionViewModel is not null. For NewProject and LoadProject the disposal still happens after the new NetworkManager is handed to the workspace and before any new view model is built, so their sequence is unchanged in that respect.

There are two more announcements worth making. UndoRedoArea refers to a different object after a switch, and none of the five notifications names it. A listener that keeps the area would hold a disposed one with no hint that it is stale. NetworkManager is replaced in all three switching paths and is not among the five either. RaiseProjectReplaced raises both: NetworkManager first, and UndoRedoArea directly after SolutionViewModel. The five existing notifications keep their order relative to one another.

With the new lines the first example changes as follows. Loading B while A is open disposes A's undo area, stores the five view models of B, and then raises. The handler for SolutionViewModel that reads ObjectLinkingViewModel receives B for both. In the second example, the handler that reads OtherSettings during a new project finds the defaults, because ResetWorkspaceSettings has already run when the first notification leaves.

For the workspace case, assume the manager runs with a network A and is given a workspace that carries network B. Today A's undo area survives undisposed; afterwards it is disposed before B's view models are built. If the workspace has no NetworkManager, the setter takes the other branch, hands over the current one and does not call InitializeProject, so the undo history rightly stays.

One effect deserves a check. During ResetWorkspaceSettings, controls are still bound to the old view models, whereas today they have been rebound by then. If SetDefaults or RetoreDefaultXMLDeviceProfile raises events of its own, a control could react with an old view model whose undo area is already disposed. The handlers get the new view models immediately afterwards, so I expect this to be harmless, but it still has to be confirmed against the workspace classes. ShowNetworkSettings and the reset of ProjectChanged come after InitializeProject in both NewProject and LoadProject and stay there.

A test should subscribe to PropertyChanged and, on every notification during LoadProject, record all five view models; each record must contain the same new instances. A second test should change a setting, call NewProject and verify that the first notification already sees the default. A third should assign a workspace with its own NetworkManager, verify that the previous undo area has been disposed, and verify that NetworkManager and UndoRedoArea are each announced once.

@@ -51,12 +51,24 @@
         #region Private Methods
 
         /// <summary>
-        /// Initializes all ViewModels example when new project was created or loaded.
-        /// </summary>
-        private void InitializeProject()
+        /// Replaces all ViewModels when a project was created, loaded or taken over from a workspace.
+        /// The undo history of the outgoing project is discarded. Listeners are notified only
+        /// after everything belongs to the new project.
+        /// </summary>
+        /// <param name="applySettings">
+        /// Optional step which brings the settings in line with the new project.
+        /// It runs after the ViewModels were created and before listeners are notified.
+        /// </param>
+        private void InitializeProject(Action applySettings = null)
         {
             IxnedexLogger.Trace(null, 1);
 
+            // The UndoRedoArea belongs to the outgoing project. There is none on the first run.
+            if (SolutionViewModel != null)
+                UndoRedoArea.Dispose();
+
+            // Store each ViewModel as soon as it is created: the constructors of the
+            // following ones may already access it through this manager.
             SolutionViewModel = new SolutionViewModel(NetworkManager)
                                 {
                                     MainForm = _mainForm
@@ -65,6 +77,40 @@
             DeviceLibraryViewModel = new DeviceLibraryViewModel(_deviceLibrary);
             ObjectLinkingViewModel = new ObjectLinkingViewModel(NetworkManager);
             CanProducerConsumerViewModel = new CanProducerConsumerViewModel(SolutionViewModel);
+
+            if (applySettings != null)
+                applySettings();
+
+            RaiseProjectReplaced();
+        }
+
+        /// <summary>
+        /// Notifies listeners about every property which changes together with the project.
+        /// Must only be called when all of them already belong to the new project, because
+        /// a listener may read any of them while handling a single notification.
+        /// </summary>
+        private void RaiseProjectReplaced()
+        {
+            RaisePropertyChanged(() => NetworkManager);
+            RaisePropertyChanged(() => SolutionViewModel);
+
+            // The UndoRedoArea is exchanged together with the SolutionViewModel
+            RaisePropertyChanged(() => UndoRedoArea);
+
+            RaisePropertyChanged(() => SolutionExplorerViewModel);
+            RaisePropertyChanged(() => DeviceLibraryViewModel);
+            RaisePropertyChanged(() => ObjectLinkingViewModel);
+            RaisePropertyChanged(() => CanProducerConsumerViewModel);
+        }
+
+        /// <summary>
+        /// Resets all settings of the workspace to their factory defaults.
+        /// </summary>
+        private void ResetWorkspaceSettings()
+        {
+            Workspace.RetoreDefaultXMLDeviceProfile();
+            Workspace.OtherSettings.SetDefaults();
+            Workspace.CurrentProjectsSettings.SetDefaults();
         }
 
         #endregion Private Methods
@@ -101,8 +147,8 @@
 
                 _solutionViewModel = value;
                
-                // Notify change on neccessary ViewModelBase
-                RaisePropertyChanged(() => SolutionViewModel);
+                // No notification here: RaiseProjectReplaced announces the change
+                // when the other ViewModels have been replaced as well.
             }
         }
 
@@ -119,7 +165,7 @@
                 if (value == null || ReferenceEquals(value, _solutionExplorerViewModel)) return;
                 _solutionExplorerViewModel = value;
                 
-                RaisePropertyChanged(() => SolutionExplorerViewModel);
+                // Announced by RaiseProjectReplaced
             }
         }
 
@@ -138,8 +184,8 @@
                 Contract.Assert(value != null);
                 if (!ReferenceEquals(value, _objectLinkingViewModel))
                 {
+                    // Announced by RaiseProjectReplaced
                     _objectLinkingViewModel = value;
-                    RaisePropertyChanged(() => ObjectLinkingViewModel);
                 }
             }
         }
@@ -158,8 +204,8 @@
                 Contract.Assert(value != null);
                 if (!ReferenceEquals(value, this._canProducerConsumerViewModel))
                 {
+                    // Announced by RaiseProjectReplaced
                     _canProducerConsumerViewModel = value;
-                    RaisePropertyChanged(() => CanProducerConsumerViewModel);
                 }
             }
         }
@@ -182,7 +228,9 @@
                         _workspace.NetworkManager = NetworkManager;
                     else
                     {
-                        NetworkManager  = _workspace.NetworkManager;
+                        // The workspace brings its own project: replace the ViewModels
+                        // and discard the undo history of the previous project.
+                        NetworkManager = _workspace.NetworkManager;
                         InitializeProject();
                     }
 
@@ -219,8 +267,7 @@
 
                 _deviceLibraryViewModel = value;
 
-                // Notify bound controls.
-                RaisePropertyChanged(() => DeviceLibraryViewModel);
+                // Bound controls are notified by RaiseProjectReplaced
             }
         }
 
@@ -240,15 +287,10 @@
             NetworkManager = new NetworkManager(new[] {new Group(0, 0, "Devices")});
             // Assing the networkmanager to the workspace
             _workspace.NetworkManager = NetworkManager;
-            // Destroy the UndoRedoArea and recreate it
-            UndoRedoArea.Dispose();
-
-            InitializeProject();
-
-            // Reset all factory settings
-            Workspace.RetoreDefaultXMLDeviceProfile();
-            Workspace.OtherSettings.SetDefaults();
-            Workspace.CurrentProjectsSettings.SetDefaults();
+
+            // Recreate the ViewModels and the UndoRedoArea. The factory settings are
+            // restored before listeners get to know about the new project.
+            InitializeProject(ResetWorkspaceSettings);
 
             // Select the root of the project
             this.SolutionViewModel.ShowNetworkSettings();
@@ -263,9 +305,7 @@
             NetworkManager = projectLoader.Load(filename, this.Workspace);
             _workspace.NetworkManager = NetworkManager;
 
-            // Destroy the UndoRedoArea and recreate it
-            UndoRedoArea.Dispose();
-
+            // Recreate the ViewModels and the UndoRedoArea
             InitializeProject();
 
             // Select the root of the project
